The three comment listings (emitted CFEs, received CFEs, debtor clients) return every comment for the given id, with no way to narrow them. On a long history, the client has to fetch everything to find one note or show the latest few. Callers should be able to restrict a listing, through optional query values, by day range (fechaDesde, fechaHasta), autor and texto, ask for newest first (recientesPrimero), and take a slice (inicio, cantidad). The total must count all matches, not just the slice. Requests that send none of these must get what they get today.

Each of the three listing actions takes a single id, passes it to a static lookup on its entity, puts the resulting list into rows and sets total from that same list. Nothing in between looks at the comments. The only thing a caller can choose is which document or client the comments belong to, so a record with hundreds of comments always comes back as hundreds of rows.

The result type already separates rows from total, and that separation only pays off when the two can differ. Today they always describe the same list. If the server can return a slice while still reporting how many comments match, a client can draw a pager without asking twice. So I want total to be taken after the criteria are applied but before the slice is cut.

The criteria come from what a comment carries. The deudor listing and the two CFE listings deal in entities with an entry date, an author login and a text, and these are what someone looking for a particular note remembers: roughly when, who, or a word in it. I add optional criteria for those three, plus an ordering switch and a start and count for the slice.

I considered adding seven optional parameters to each signature. That would repeat the same list three times, and any later criterion would have to be added in three places. A single FiltroComentarios parameter bound from the URI keeps the signatures short and holds the matching rules once. Because these actions also answer POST, I mark the parameter with FromUri explicitly; otherwise Web API would try to read a complex type from the request body.

I also considered moving the filtering into the lookups so the database does the work. That would be better for very large histories, but the lookups belong to the entities, and their queries would have to change for three types. Filtering after loading reduces what travels to the browser, not what is read from the database. I accept that limit here; the criteria object could later be handed down to the lookups if the read itself becomes the cost.

The three entities are separate types, and I should not assume they share a base or interface exposing the date, author and text. So Coincide takes those three values rather than an entity, and each action supplies them with a small lambda. Paginar is generic over the row type and takes a function returning the entry date. I keep the result type out of the generic code and let each action fill its own result, so no assumption about type constraints on ListaVM is needed.

Compatibility is the main constraint. The new parameter defaults to null, so existing calls with only an id still compile and still bind. The binder may hand over either null or an empty object when no criteria are sent, so each action replaces null with an empty FiltroComentarios. With every property unset, Coincide returns true for each comment and Paginar neither sorts, skips nor takes, so rows hold the same comments in the order the lookup gave and total is the same number.

Take an emitted CFE with five comments, three of which contain the word pago, entered on 3, 9 and 20 March. Today a request for that id returns five rows and a total of 5, and extra query values have nowhere to go. Under the new lines the same bare request still gives five rows and 5. Adding texto=pago, recientesPrimero=true and cantidad=2 gives two rows, those of 20 and 9 March, with a total of 3. Adding inicio=2 to that gives one row, 3 March, and the total stays 3.

Dates need a clear rule because the entry date carries a time of day. If fechaHasta=2024-03-09 were compared as an instant, it would mean midnight at the start of that day, and a comment entered at 15:40 on the 9th would be left out, which surprises anyone who picks a day in a calendar. I compare only the date part on both ends, so both limits are whole days and inclusive. This also avoids adding a day to the upper limit, which would overflow on the largest date. A range whose start lies after its end simply matches nothing.

The text criterion looks for the trimmed value anywhere in the comment, ignoring case. The author criterion compares the whole login, also trimmed and ignoring case, because a partial login could mix up two users. Blank values for either are treated as not given, which is what an empty search box sends. A comment with no text, no author or no entry date fails the corresponding criterion when it is used, but is kept when it is not.

For the slice, Skip and Take handle the bounds. A start past the end gives an empty list with the total intact, which is what a pager needs when it overshoots. A zero or negative start or count is treated as absent, so no request can produce a range error. Newest first uses OrderByDescending, which is stable, so comments with the same timestamp keep the lookup's relative order and consecutive slices do not overlap as long as the lookup order is steady. A missing date sorts last.

The null case differs between the actions, and I leave that as it is. The received listing turns a null list into a total of 0 with null rows, while the other two fail on the count after rows has been set. Calling FindAll through the null-conditional operator and returning null from Paginar for a null list leaves each of those paths exactly where it is, so the remark in the received listing about a null lookup stays true.

The opening comment of the file says that each read action wraps the loaded rows with their count. That stops being accurate once rows can be a slice of the matches, so it has to describe the criteria and what total counts. The summary on the emitted listing should mention the filter too. Beyond that, only the LINQ import is needed for the ordering and slicing.

Tests should pin down the unfiltered request first: same rows, order and total for all three listings. After that, FiltroComentarios can be exercised directly without a session: a comment late on the last day of the range is kept, blank author and text restrict nothing, a login that only partly matches is rejected, and a start beyond the end returns an empty list. One case per action should check that total counts matches rather than returned rows. How a malformed date in the query string behaves still has to be checked; the binder probably leaves the property unset, in which case that limit is not applied.

@@ -1,7 +1,10 @@
 /*
  * Serves the comments attached to emitted CFEs, received CFEs and debtor clients as Web API
  * actions for signed-in users. Each read action loads the rows for one id through the entity's
- * static lookup and wraps them with their count in a ListaVM. A failure there is logged, and the
+ * static lookup, keeps those that meet the optional FiltroComentarios of the request, and returns
+ * them in a ListaVM. Its total counts every comment that meets the criteria, while its rows may be
+ * only the slice asked for; without criteria both cover all the comments of the id.
+ * A failure there is logged, and the
  * action still returns whatever the result held by then. Each write action builds a new entity
  * stamped with the current time and the login of the user kept in session under "VYyFA", then
  * inserts it; failures there are logged and rethrown. Every action except the debtor listing reads
@@ -9,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Http;
 
@@ -39,12 +43,13 @@
 
         /// <summary>
         /// Answers both GET and POST; idCfe selects the emitted CFE whose comments are returned.
+        /// The criteria in filtro are optional and always come from the query string, also on POST.
         /// </summary>
         [HttpGet()]
         [ValidateJsonAntiForgeryToken]
         [Authorize]
         [AcceptVerbs("GET", "POST")]
-        public ListaVM<ComentarioCfeEmitido> GetComentariosCfeEmitidos(long idCfe)
+        public ListaVM<ComentarioCfeEmitido> GetComentariosCfeEmitidos(long idCfe, [FromUri] FiltroComentarios filtro = null)
         {
             var result = new ListaVM<ComentarioCfeEmitido>();
 
@@ -56,8 +61,12 @@
 
                 Logger.Instance.Log(LogType.Info, string.Format("SEC006-Se listan los comentarios de la CFE emitida {0}. Usuario: {1}", idCfe, usuario.Login));
 
-                List<ComentarioCfeEmitido> list = ComentarioCfeEmitido.GetByIdCfeEmitido(idCfe);
-                result.rows = list;
+                filtro = filtro ?? new FiltroComentarios();
+
+                // list keeps every match, so that the total does not depend on the slice in rows.
+                List<ComentarioCfeEmitido> list = ComentarioCfeEmitido.GetByIdCfeEmitido(idCfe)
+                    ?.FindAll(c => filtro.Coincide(c.FechaEntrada, c.Usuario, c.Comentario));
+                result.rows = filtro.Paginar(list, c => c.FechaEntrada);
                 result.total = list.Count;
             }
             catch (Exception ex)
@@ -75,7 +84,7 @@
         [ValidateJsonAntiForgeryToken]
         [Authorize]
         [AcceptVerbs("GET", "POST")]
-        public ListaVM<ComentarioCfeRecibido> GetComentariosCfeRecibidos(long idCfe)
+        public ListaVM<ComentarioCfeRecibido> GetComentariosCfeRecibidos(long idCfe, [FromUri] FiltroComentarios filtro = null)
         {
             var result = new ListaVM<ComentarioCfeRecibido>();
 
@@ -85,8 +94,12 @@
 
                 Logger.Instance.Log(LogType.Info, string.Format("SEC008-Se listan los comentarios de la CFE recibida {0}. Usuario: {1}", idCfe, usuario.Login));
 
-                List<ComentarioCfeRecibido> list = ComentarioCfeRecibido.GetByIdCfeRecibido(idCfe);
-                result.rows = list;
+                filtro = filtro ?? new FiltroComentarios();
+
+                // list keeps every match, so that the total does not depend on the slice in rows.
+                List<ComentarioCfeRecibido> list = ComentarioCfeRecibido.GetByIdCfeRecibido(idCfe)
+                    ?.FindAll(c => filtro.Coincide(c.FechaEntrada, c.Usuario, c.Comentario));
+                result.rows = filtro.Paginar(list, c => c.FechaEntrada);
                 // A null list from the lookup gives a total of 0 instead of throwing, while rows
                 // is set to null.
                 result.total = list?.Count ?? 0;
@@ -104,16 +117,20 @@
         [ValidateJsonAntiForgeryToken]
         [Authorize]
         [AcceptVerbs("GET", "POST")]
-        public ListaVM<ComentarioDeudor> GetComentariosDeudores(long idCliente)
+        public ListaVM<ComentarioDeudor> GetComentariosDeudores(long idCliente, [FromUri] FiltroComentarios filtro = null)
         {
             var result = new ListaVM<ComentarioDeudor>();
 
             try
             {
+                filtro = filtro ?? new FiltroComentarios();
+
                 // Unlike the CFE listings, this one reads no session user and writes no info log;
                 // idCliente selects the debtor client.
-                List<ComentarioDeudor> list = ComentarioDeudor.GetByIdCliente(idCliente);
-                result.rows = list;
+                // list keeps every match, so that the total does not depend on the slice in rows.
+                List<ComentarioDeudor> list = ComentarioDeudor.GetByIdCliente(idCliente)
+                    ?.FindAll(c => filtro.Coincide(c.FechaEntrada, c.Usuario, c.Comentario));
+                result.rows = filtro.Paginar(list, c => c.FechaEntrada);
                 result.total = list.Count;
             }
             catch (Exception ex)
@@ -214,4 +231,109 @@
         public ComentarioCfeEmitido ComentarioCfeEmitido { get; set; }
         public ComentarioCfeRecibido ComentarioCfeRecibido { get; set; }
     }
+
+    /// <summary>
+    /// Optional criteria of the comment listings, bound from the query string by property name.
+    /// A criterion left out restricts nothing; a comment has to meet all the ones given.
+    /// </summary>
+    public class FiltroComentarios
+    {
+        /// <summary>
+        /// First day of entry to include; its time of day is ignored.
+        /// </summary>
+        public DateTime? FechaDesde { get; set; }
+
+        /// <summary>
+        /// Last day of entry to include, up to its end; its time of day is ignored.
+        /// </summary>
+        public DateTime? FechaHasta { get; set; }
+
+        /// <summary>
+        /// Complete login of the author, in any case.
+        /// </summary>
+        public string Autor { get; set; }
+
+        /// <summary>
+        /// Text to find anywhere in the comment, in any case.
+        /// </summary>
+        public string Texto { get; set; }
+
+        /// <summary>
+        /// True sorts by entry date, newest first; otherwise the order of the lookup is kept.
+        /// </summary>
+        public bool? RecientesPrimero { get; set; }
+
+        /// <summary>
+        /// Number of matching comments to skip; zero or less skips none.
+        /// </summary>
+        public int? Inicio { get; set; }
+
+        /// <summary>
+        /// Largest number of rows to return; zero or less sets no limit.
+        /// </summary>
+        public int? Cantidad { get; set; }
+
+        /// <summary>
+        /// Tells whether a comment with these values meets the date, author and text criteria.
+        /// </summary>
+        public bool Coincide(DateTime? fechaEntrada, string autor, string comentario)
+        {
+            // Only the days are compared, so a comment entered late on FechaHasta is included.
+            // A missing entry date makes either comparison false.
+            if (FechaDesde.HasValue && !(fechaEntrada?.Date >= FechaDesde.Value.Date))
+            {
+                return false;
+            }
+
+            if (FechaHasta.HasValue && !(fechaEntrada?.Date <= FechaHasta.Value.Date))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Autor)
+                && !string.Equals(autor?.Trim(), Autor.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Texto)
+                && (comentario == null || comentario.IndexOf(Texto.Trim(), StringComparison.OrdinalIgnoreCase) < 0))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts the matching comments if asked to and returns the slice given by Inicio and
+        /// Cantidad. A null list gives null; a start past the end gives an empty list.
+        /// </summary>
+        public List<T> Paginar<T>(List<T> comentarios, Func<T, DateTime?> fechaEntrada)
+        {
+            if (comentarios == null)
+            {
+                return null;
+            }
+
+            IEnumerable<T> filas = comentarios;
+
+            if (RecientesPrimero == true)
+            {
+                filas = filas.OrderByDescending(fechaEntrada);
+            }
+
+            if (Inicio > 0)
+            {
+                filas = filas.Skip(Inicio.Value);
+            }
+
+            if (Cantidad > 0)
+            {
+                filas = filas.Take(Cantidad.Value);
+            }
+
+            return filas.ToList();
+        }
+    }
 }
